A combined set of trust provider flags, or an empty one, turns into a bare number when shown as text, and the note about combining values is attached to one member only. Readable names are wanted for both cases, with numeric values unchanged, so dwProvFlags settings can be understood while debugging.

TrustProviderFlags holds values for the dwProvFlags field of WINTRUST_DATA, and its own comment says they can be combined with a bitwise OR. The type itself never says so to the runtime: it is a plain enum, so formatting only finds a name when the value equals one member exactly. NoPolicyUsage combined with RevocationCheckNone is 0x14, which matches no member, and ToString gives "20". A zero value has no member either and gives "0". The comment about combining also sits on UseIE4Trust, so tooling shows it for that member and not for the type.

The FlagsAttribute is the direct answer, because it is what makes the standard formatting split a value into its named bits. A hand-written formatter would repeat the member names and could drift from them. With the attribute, 0x14 gives "NoPolicyUsage, RevocationCheckNone". The attribute alone leaves zero as "0", so I also want a named zero member. I call it None, which matches how the program already writes RevocationCheckFlags.None for the separate fdwRevocationChecks field.

The underlying type stays int and no existing member changes its number, so what goes to the Windows API for a given setting is the same. What does differ is the text of combined and zero values, and Enum.IsDefined now accepts zero. Code that depends on the old numeric text is unlikely, but that still has to be checked. A value with an unnamed bit still formats as a number, which is useful, since it shows that something unknown is set. I move the combining remark up to the type and word it so that None is excepted from the single-bit rule. The attribute lives in System, so I import that namespace explicitly.

A test should pin that 0x14 formats as the two names, that zero formats as "None", that a lone UseIE4Trust still formats as its own name, and that the numeric casts of existing members keep their present values.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GARDENOR.Shared.VerifySignature {
@@ -41,13 +42,18 @@
         AutoCacheFlush = 4,
     }
 
-    /// Defines the valid values for the dwProvFlags field of WINTRUST_DATA
+    /// <summary>
+    /// Defines the valid values for the dwProvFlags field of WINTRUST_DATA.
+    /// Bit flags that can be combined with a bitwise OR; each value other than None is a single
+    /// bit as defined by the Windows API.
+    /// </summary>
+    [Flags]
     internal enum TrustProviderFlags: int
     {
         /// <summary>
-        /// Bit flags that can be combined with a bitwise OR; each value is a single bit as defined
-        /// by the Windows API.
+        /// No provider flag is set.
         /// </summary>
+        None                                = 0x00000000,
         UseIE4Trust                         = 0x00000001,
         NoIE4Chain                          = 0x00000002,
         NoPolicyUsage                       = 0x00000004,
